In the breed panel, the footer's Cancel/Close button shuts the panel at once, even when fields have been edited and not saved. One stray click throws away everything typed, including a long description, with no warning. That button should ask for confirmation when there are unsaved edits, and declining should leave the panel open with the edits intact. With nothing changed, it should close immediately as today.

The footer button reads Cancel when `IsNew` is true and Close otherwise, and in both cases its `OnClick` goes straight to `HandleCloseClick`. That method hides the panel and then raises `ModalClosed`; between the click and the hide nothing looks at whether the form holds edits. The comment above the button says as much: both labels only close the panel, without saving. A user who has filled in a new breed and hits Cancel instead of Save loses the lot.

The form already works on an `EditContext`, and that object tracks which fields have been changed, so `EditContext.IsModified()` answers the question without a second copy of the model to compare against. The price is that a field typed into and then put back to its old text still counts as modified. I accept that: an occasional unnecessary question costs far less than a lost entry, and a snapshot comparison would have to be kept in step with every property of the model.

I don't want the check inside `HandleCloseClick` itself. That method is probably also the way out after a successful save or delete, and asking about unsaved edits right after someone has confirmed a deletion would be absurd. So the button gets its own handler, `CancelEdit`, which asks when needed and then delegates to `HandleCloseClick`, leaving that method as it is. The question goes through `MessageBox.ConfirmAsync`, and its wording follows `IsNew`, because losing a whole unsaved breed and losing changes to a stored one are different things to be told.

A save in flight needs care. While `_saving` is true the fields still count as modified, yet the edits are on their way to the server, so a warning that they will be lost would be misleading. It could also be left standing over a panel that the finishing save closes by itself. In that state the button keeps closing immediately, as it does now. After a save that keeps the panel open, the question should not appear until something is edited again; that rests on the `EditContext` being rebuilt on reload, which still has to be checked. The handler covers only this button, so any other way of dismissing the panel stays outside this change.

For an existing breed opened and closed untouched, `IsModified()` is false, and the panel hides and `ModalClosed` fires, the same as today. If the user changes the breed name from "Beagle" to "Beagles" and clicks Close, the present code hides the panel and the new name is gone; the new code shows "Discard Changes", and only a yes leads to `HandleCloseClick`. A test should pin down those two cases, plus a declined confirmation, where neither the hide nor `ModalClosed` may happen, and a click during a pending save, where no question may appear.

@@ -258,6 +258,33 @@
             
             await _addEditBreedModal.HideAsync();
             await ModalClosed.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Handles the footer's Cancel/Close button. Unlike HandleCloseClick, it first asks for
+        /// confirmation when the EditContext reports edited fields, so a stray click does not
+        /// throw them away.
+        /// </summary>
+        private async Task CancelEdit()
+        {
+            // During a pending save the edits are already on their way to the server, so warning
+            // about losing them would be misleading.
+            if (!_saving && EditContext.IsModified())
+            {
+                var title = IsNew ? "Discard New Breed" : "Discard Changes";
+                var question = IsNew
+                    ? "This breed has not been saved. Are you sure you want to close and lose what you entered?"
+                    : "This breed has unsaved changes. Are you sure you want to close and lose them?";
+
+                // Declining keeps the panel open with the edits untouched.
+                var discardConfirmed = await MessageBox.ConfirmAsync(title, question);
+                if (!discardConfirmed)
+                {
+                    return;
+                }
+            }
+
+            await HandleCloseClick();
         }
 
         /// <summary>
@@ -443,10 +470,10 @@
                 footer.OpenComponent<HxButton>(97);
                 footer.AddComponentParameter(98, "CssClass", "me-1");
                 footer.AddComponentParameter(99, "Color", (ThemeColor?)ThemeColor.Secondary);
-                // Cancel for a new breed and Close for an existing one; both only close the panel,
-                // without saving.
+                // Cancel for a new breed and Close for an existing one; both close the panel
+                // without saving, after a confirmation when there are unsaved edits.
                 footer.AddComponentParameter(100, "Text", IsNew ? "Cancel" : "Close");
-                footer.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
+                footer.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
                 footer.AddComponentParameter(102, "Size", (ButtonSize?)ButtonSize.Small);
                 footer.CloseComponent();
 
